The in/out statistics chart repeats itself. Inflow and outflow points are built by two near-identical blocks in BindData, so any change to the tooltip, average price or date tag has to be made twice. The series are reached by name in some places and by position in another, and the date-range strip and the in/out labels are switched on and off separately in several places. Please tidy this so each of these rules lives in one place. What the chart shows must not change: same points, tooltips, tags, marker sizes and overlay behaviour, and the same public members.

BindData walks the per-day records and, for each one, handles inflow and then outflow. The two halves do the same work: compute an average price, add a quantity bar, give that bar a tooltip, store the date in its Tag, add a price point to the matching line and store the date there too. The only real differences are which fields are read, which two series receive the points, and whether the tooltip says 流入 or 流出.

That makes the tooltip the most fragile part. Its layout, with the date, the quantity and the two-decimal average, is written out in full twice. If someone changes the number format or adds a field on one side only, the chart still compiles and looks plausible, and the mismatch shows up only when a user hovers over both kinds of bar.

The same kind of scatter shows in how the series are reached. BindData and Clear look them up by name, while the IsBig setter uses Series[2] and Series[3] and needs a comment to explain that these are the price lines in the order they were added. If the order ever changes, the setter silently enlarges the markers of the wrong series. I want one way of naming a series by its role, and everything else in the class should go through it.

The third repetition is the overlay. The constructor hides the two annotations, Clear hides the strip and the annotations, and a compact-view BindData shows all three. These belong together: they are either all on or all off. A single method taking a bool states that directly and leaves no chance of a half-visible overlay.

So I add four small private properties, one per series, a static helper that adds one day for one side, and a method that switches the overlay. I also put the yyyy-MM-dd format in a constant, because both tooltips and both ends of the date-range strip spell it out separately today.

For the helper I considered passing the whole record plus a flag for the direction. That would only move the branching inside, with the in and out fields chosen by conditionals. Passing the two series, the side's word, the date, the quantity and the average keeps the helper free of any knowledge of direction, and the loop reads as two parallel calls.

The non-zero check stays in the loop, and so does the division. The check has to come before the division in any case, since it is what prevents dividing by zero. Keeping the division where the record's own fields are used has a second benefit: the arithmetic is done on exactly the same types as now. If I passed the total price and the quantity as decimals and divided inside the helper, the result could differ if both fields happened to be integers. They probably are not, but this way I do not have to rely on that.

The quantity does become a decimal parameter. The present code assigns the quotient to a decimal, so the quantity must be of a type that converts to decimal without a cast, and the value is carried over exactly. Its text in the tooltip is also unchanged: a whole 10 still prints as 10, and a decimal quantity keeps whatever scale it already has. The date goes in as a DateTime, which matches how it is formatted today.

Take a record dated 2024-03-05 with InPrice 250, InQuantity 10 and OutQuantity 0. Today the inflow block computes 25, adds a bar of height 10 to serInBar with the tooltip "2024-03-05 流入数量:10 均价:25.00", and adds a point at 25 to serInLine, both tagged with the date. The outflow block is skipped. With the helper, the loop makes one call with the inflow series, the word 流入, the date, 10 and 25, and the helper produces the same bar, text, line point and tags. The outflow call is not reached because its quantity is zero.

If the same record also has OutPrice 90 and OutQuantity 4, the average is 22.5. Both versions add a bar of 4 to serOutBar with "2024-03-05 流出数量:4 均价:22.50" and a point at 22.5 to serOutLine. The helper joins a space, the side's word and 数量: to rebuild the text, so the spacing after the date has to be kept exactly.

In the IsBig setter, only the marker line changes. Setting the property to false still returns before anything on the chart is touched, which matters because the frame that hosts this control assigns IsBig = false when it sets it up. Setting it to true still gives both price lines a marker size of 8; it now finds them by the names serInLine and serOutLine rather than by position. The existing comment there identifies positions 2 and 3 as those same lines.

Clear could become a loop over every series in the chart, which would be shorter. I prefer to clear the four known ones through the new properties. The control exposes its chart through StatChart, so a caller could in principle add a series of its own, and emptying that would be a new effect. The order of clearing stays as it is.

The constructor now also sets the strip's Visible to false, where before it touched only the annotations. The strip is meant to appear only after a compact-view bind, so this should have no effect, though it is worth checking that nothing shows it earlier during construction. In BindData the strip text is still assigned before the overlay is shown, so the user does not briefly see an old range.

A test should bind records covering inflow only, outflow only, both sides and neither, and pin the point counts, Y values, tooltips and tags of all four series. It should check that a compact bind shows the strip with the expected range together with both annotations, that Clear hides all three and empties every series, and that IsBig set to true gives the two price lines, and not the bars, a marker size of 8. StatSys is created directly inside BindData, so the record cases probably need a data source behind it; the marker and Clear cases do not.

@@ -27,6 +27,11 @@
         private System.Windows.Forms.DataVisualization.Charting.Chart chartUser;
         private UcTranTitle tanPanl;
 
+        /// <summary>
+        /// Date format shared by the point tooltips and the date-range strip.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
         private bool _isBig = false;
         /// <summary>
         /// Optional account filter; when it is null, BindData passes an empty account id to the
@@ -48,9 +53,8 @@
         {
             this.InitializeComponent();
 
-            // Annotations 0 and 1 are the in and out text labels; they stay hidden until a
-            // compact-view BindData shows them.
-            this.chartUser.Annotations[0].Visible = this.chartUser.Annotations[1].Visible = false;
+            // The overlay stays hidden until a compact-view BindData shows it.
+            this.SetOverlayVisible(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -207,6 +211,28 @@
             this.ResumeLayout(false);
         }
 
+        // The four series by role, so the rest of the class neither repeats their names nor
+        // depends on the order in which they were added.
+        private Series InBarSeries
+        {
+            get { return this.chartUser.Series["serInBar"]; }
+        }
+
+        private Series OutBarSeries
+        {
+            get { return this.chartUser.Series["serOutBar"]; }
+        }
+
+        private Series InLineSeries
+        {
+            get { return this.chartUser.Series["serInLine"]; }
+        }
+
+        private Series OutLineSeries
+        {
+            get { return this.chartUser.Series["serOutLine"]; }
+        }
+
         public System.Windows.Forms.DataVisualization.Charting.Chart StatChart
         {
             get { return this.chartUser; }
@@ -223,9 +249,8 @@
                 if (!value) return;
                 this.chartUser.Legends[0].Enabled = true;
                 this.chartUser.ChartAreas[0].AxisX.LabelStyle.Format = "d";
-                // Series 2 and 3 are the in and out price lines, by the order in which they were
-                // added.
-                this.chartUser.Series[2].MarkerSize = this.chartUser.Series[3].MarkerSize = 8;
+                // Only the two price lines get the bigger markers.
+                this.InLineSeries.MarkerSize = this.OutLineSeries.MarkerSize = 8;
             }
         }
 
@@ -263,7 +288,6 @@
             //流出流入
             var result =
                 new StatSys().InvInOutDayStat(this.Acc == null ? "" : this.Acc.Id, this.ProInfo.ProId, this.StatDate);
-            decimal avePrice;
 
             // Each record can add up to four points, and a side is plotted only when its quantity
             // is non-zero, which also keeps the average-price division from dividing by zero. For
@@ -273,43 +297,23 @@
                 //流入
                 if (info.InQuantity != 0)
                 {
-                    //流入数量
-                    avePrice = info.InPrice / info.InQuantity;
-                    int index = this.chartUser.Series["serInBar"].Points.AddXY(info.Date, info.InQuantity);
-                    DataPoint dp = this.chartUser.Series["serInBar"].Points[index];
-                    // The tooltip combines the date, the quantity and the two-decimal average
-                    // price.
-                    dp.ToolTip = info.Date.ToString("yyyy-MM-dd") + " 流入数量:" + info.InQuantity +
-                                 " 均价:" + avePrice.ToString("N2");
-                    // Both the bar and its matching price point keep the date in Tag.
-                    dp.Tag = info.Date;
-                    //流入均价
-                    index = this.chartUser.Series["serInLine"].Points.AddXY(info.Date, avePrice);
-                    this.chartUser.Series["serInLine"].Points[index].Tag = info.Date;
+                    AddDayPoints(this.InBarSeries, this.InLineSeries, "流入",
+                                 info.Date, info.InQuantity, info.InPrice / info.InQuantity);
                 }
-                // Outflow mirrors inflow, using the out fields and the out series.
+                //流出
                 if (info.OutQuantity != 0)
                 {
-                    //流出数量
-                    avePrice = info.OutPrice / info.OutQuantity;
-                    int index = this.chartUser.Series["serOutBar"].Points.AddXY(info.Date, info.OutQuantity);
-                    DataPoint dp = this.chartUser.Series["serOutBar"].Points[index];
-                    dp.ToolTip = info.Date.ToString("yyyy-MM-dd") + " 流出数量:" + info.OutQuantity +
-                                 " 均价:" + avePrice.ToString("N2");
-                    dp.Tag = info.Date;
-                    //流出均价
-                    index = this.chartUser.Series["serOutLine"].Points.AddXY(info.Date, avePrice);
-                    this.chartUser.Series["serOutLine"].Points[index].Tag = info.Date;
+                    AddDayPoints(this.OutBarSeries, this.OutLineSeries, "流出",
+                                 info.Date, info.OutQuantity, info.OutPrice / info.OutQuantity);
                 }
             }
             // In the compact view only, overlay the range as yyyy-MM-dd - yyyy-MM-dd and show the
             // in/out labels.
             if (!this._isBig)
             {
-                this.tanPanl.Text = this.StatDate[0].ToString("yyyy-MM-dd") + " - " +
-                                    this.StatDate[1].ToString("yyyy-MM-dd");
-                this.tanPanl.Visible = true;
-                this.chartUser.Annotations[0].Visible = this.chartUser.Annotations[1].Visible = true;
+                this.tanPanl.Text = this.StatDate[0].ToString(DayFormat) + " - " +
+                                    this.StatDate[1].ToString(DayFormat);
+                this.SetOverlayVisible(true);
             }
         }
 
@@ -317,13 +321,12 @@
         {
             // All four series are emptied so BindData rebuilds from scratch, and hiding the strip
             // and annotations returns the overlay to its constructed state.
-            this.chartUser.Series["serInLine"].Points.Clear();
-            this.chartUser.Series["serOutLine"].Points.Clear();
-            this.chartUser.Series["serInBar"].Points.Clear();
-            this.chartUser.Series["serOutBar"].Points.Clear();
-
-            this.tanPanl.Visible = false;
-            this.chartUser.Annotations[0].Visible = this.chartUser.Annotations[1].Visible = false;
+            this.InLineSeries.Points.Clear();
+            this.OutLineSeries.Points.Clear();
+            this.InBarSeries.Points.Clear();
+            this.OutBarSeries.Points.Clear();
+
+            this.SetOverlayVisible(false);
         }
 
         private void chartUser_MouseMove(object sender, MouseEventArgs e)
@@ -334,5 +337,33 @@
                               ? Cursors.Hand
                               : Cursors.Default;
         }
+
+        /// <summary>
+        /// Adds one day of one side to the chart: a quantity bar, whose tooltip combines the date,
+        /// the quantity and the two-decimal average price, and the matching price point. Both
+        /// points keep the date in Tag.
+        /// </summary>
+        private static void AddDayPoints(Series bar, Series line, string side, DateTime day,
+                                         decimal quantity, decimal avePrice)
+        {
+            //数量
+            DataPoint barPoint = bar.Points[bar.Points.AddXY(day, quantity)];
+            barPoint.ToolTip = day.ToString(DayFormat) + " " + side + "数量:" + quantity +
+                               " 均价:" + avePrice.ToString("N2");
+            barPoint.Tag = day;
+            //均价
+            DataPoint linePoint = line.Points[line.Points.AddXY(day, avePrice)];
+            linePoint.Tag = day;
+        }
+
+        /// <summary>
+        /// Shows or hides the compact-view overlay as a whole: the date-range strip and the in and
+        /// out text labels, which are annotations 0 and 1.
+        /// </summary>
+        private void SetOverlayVisible(bool visible)
+        {
+            this.tanPanl.Visible = visible;
+            this.chartUser.Annotations[0].Visible = this.chartUser.Annotations[1].Visible = visible;
+        }
     }
 }
